The creator information that comes back from a REX file is awkward to use. Its name, copyright, URL, email and free-text fields arrive as fixed-length character arrays padded with null characters. Every caller that wants to show them, or compare them, has to find the terminator and cut the array down itself. If a caller forgets, the text it gets carries a long tail of invisible nulls. The structure itself should offer each of these fields as an ordinary string that ends where the text ends. The existing array fields and the marshaling of the structure must stay exactly as they are.

REXCreatorInfo declares five public char[] fields, fName, fCopyright, fURL, fEmail and fFreeText. Each has a ByValArray marshaling attribute with SizeConst set to kREXStringSize + 1. The native library writes C strings into these slots. The interop layer copies every slot in full, so after Marshal.PtrToStructure each array holds the text, then a null, then whatever padding follows. The structure offers nothing beyond the raw arrays. The reader code obtains the structure this way and passes it on through its RexCreatorInfo property, so trimming is left to whoever consumes that property.

Here is an example. Suppose the native side writes the name "Loops". fName then holds those five characters followed by nulls up to its declared length. Turning that array into a string in the obvious way, with new string(fName), gives a string of full array length whose visible part is "Loops". It never equals "Loops" and it shows badly in any UI. I want a Name accessor that returns exactly "Loops", with a length of 5.

The fix belongs in the structure itself, because that is where the fixed-size layout is declared and where the null padding comes from. I will add read-only properties Name, Copyright, URL, Email and FreeText. Each one returns the matching field cut at its first null character. Properties are not marshaled, so the layout stays as it is. Marshal.SizeOf(newCreatorInfo), which the reader passes as creatorInfoSize, keeps giving the same value. Marshal.PtrToStructure fills the same fields as before. The public char[] fields stay, so any code that reads them directly keeps working.

I considered changing the fields to strings with UnmanagedType.ByValTStr. That would trim automatically, but it changes the public type of five fields. Code that treats RexCreatorInfo.fName as an array would stop compiling. It would also put the structure's size in bytes under the control of the character-set rules for ByValTStr. I would rather not touch the one thing the native side depends on. Accessors next to the fields add behaviour without touching the contract.

The conversion logic is shared, so it goes into one private static helper on REXProxy. The nested struct can call private members of its enclosing class, so the helper does not need to be public. It looks for the first '\0' with Array.IndexOf and builds the string from the prefix with new string(field, 0, length). Both calls are in the base library, and System is already imported.

Edge cases come next. If the native side fills all the slots without a terminator, IndexOf returns -1. In that case the helper takes the whole array, so nothing is lost and nothing is read past the end. A field that is empty on the native side starts with '\0', so IndexOf returns 0 and the helper returns an empty string. That is the natural answer for "no URL given". A REXCreatorInfo that was only default-constructed, and never filled by PtrToStructure, has null arrays. The helper returns string.Empty for those instead of throwing, so reading Name on an unfilled structure is harmless. Text after the first null, if the native side left stray bytes there, is dropped. That matches how a C reader would see the string.

The comments need mending along with the code. The summary on fName currently says that each field is marshaled inline as a fixed number of chars, so the structure has a fixed size and holds no pointers. I will add that the text is null-padded and that the string properties give the trimmed value. The file header lists what the class declares, and I will add a sentence about the string accessors there too. The header also says the only instance member is REXHandle. That stays true of REXProxy itself, since the new properties live on the nested struct and the new helper is static and holds no state.

Nothing else in the proxy changes. The entry points, the enums, REXInfo and REXSliceInfo stay the same. The callback delegate and REXHandle also keep their signatures and semantics. Every existing use of these members still compiles unchanged and behaves as before: the REXGetCreatorInfo call with Marshal.SizeOf, the PtrToStructure cast and the sizeof calls on REXInfo and REXSliceInfo.

A test can build a REXCreatorInfo by hand without loading the native library. It sets fName to a 256-element array holding "Loops" and then nulls, and checks that Name equals "Loops". It sets fURL to an array whose first element is '\0' and checks that URL is empty. It sets fEmail to an array with no null at all and checks that Email has the full array length. It leaves fCopyright null and checks that Copyright returns an empty string. A last check confirms that Marshal.SizeOf(typeof(REXProxy.REXCreatorInfo)) gives the same value as before, which guards the native size argument.

@@ -4,6 +4,7 @@
  * The static methods hold no state; the only instance member is the REXHandle field. Most
  * functions return a REXError whose success value is kREXError_NoError. The info and slice queries
  * write into caller-supplied unmanaged memory given as a pointer and a byte size.
+ * The creator info fields, which come back null-padded, can also be read as plain strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,27 @@
     {
         private const int kREXStringSize = 255;
         private const string DLLName = "Ronzi.dll";
+
+        /// <summary>
+        /// Turns a fixed-size, null-padded character field into a string that ends before the
+        /// first null character. A field without any null is taken whole, and a field that was
+        /// never filled gives an empty string.
+        /// </summary>
+        private static string TextFromField(char[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(field, '\0');
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+
+            return new string(field, 0, length);
+        }
 
         public enum REXError
         {
@@ -81,13 +103,54 @@
         {
             /// <summary>
             /// Each field is marshaled inline as exactly 256 chars (kREXStringSize + 1), so the
-            /// structure has a fixed size and holds no pointers.
+            /// structure has a fixed size and holds no pointers. The text in each field is
+            /// null-padded; the string properties below return it cut at the first null.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = kREXStringSize + 1)] public char[] fName;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = kREXStringSize + 1)] public char[] fCopyright;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = kREXStringSize + 1)] public char[] fURL;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = kREXStringSize + 1)] public char[] fEmail;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = kREXStringSize + 1)] public char[] fFreeText;
+
+            /// <summary>
+            /// fName as a string, without the trailing null padding.
+            /// </summary>
+            public string Name
+            {
+                get { return TextFromField(fName); }
+            }
+
+            /// <summary>
+            /// fCopyright as a string, without the trailing null padding.
+            /// </summary>
+            public string Copyright
+            {
+                get { return TextFromField(fCopyright); }
+            }
+
+            /// <summary>
+            /// fURL as a string, without the trailing null padding.
+            /// </summary>
+            public string URL
+            {
+                get { return TextFromField(fURL); }
+            }
+
+            /// <summary>
+            /// fEmail as a string, without the trailing null padding.
+            /// </summary>
+            public string Email
+            {
+                get { return TextFromField(fEmail); }
+            }
+
+            /// <summary>
+            /// fFreeText as a string, without the trailing null padding.
+            /// </summary>
+            public string FreeText
+            {
+                get { return TextFromField(fFreeText); }
+            }
         }
 
         public struct REXSliceInfo
